The plugin manager is harder to follow than its job requires. OnLoad hides sorting, creating, vetting and closing in one nested query, the other loops wrap trivial queries, and factory lookup reduces each type it finds to a simple name, then searches the assembly for it again. That round trip also confuses classes sharing a simple name: one factory can be constructed twice, or a class that is no factory can be tried. Please simplify this. Each matching factory class should be constructed once, and only if it is itself a factory. Load order, filtering, closing and public members must otherwise stay the same.

The part that bothers me most is how a factory is found. FindDerivedTypesFromAssembly walks the real Type objects of an assembly, decides which ones fit, and then keeps only type.Name. CreateFactory receives those strings, recomputes the base name from the file, glues the two together with a dot and asks assembly.GetType for the type that was in hand a moment earlier. The information is thrown away and then rebuilt from less.

That is more than untidy, because a simple name does not identify a type. Suppose Ruler.icp holds Ruler.RulerFactory and Ruler.Tools.RulerFactory, both implementing IPluginFactory. Today the list is "RulerFactory" twice, both lookups ask for "Ruler.RulerFactory", and the same class is constructed twice, with the second object kept. If the one in Ruler does not implement the interface and only the one in Ruler.Tools does, the lookup still lands on the former and the cast to IPluginFactory throws.

The straightforward cure is to let the search return List<Type> and let CreateFactory test each type directly. The rule to preserve is that the class sits in a namespace equal to the plugin name. I compare type.FullName with pluginName + "." + type.Name, which is the same string the lookup was given, only now checked against the type that actually matched. For the first example above, "Ruler.RulerFactory" equals itself and is constructed once, while "Ruler.Tools.RulerFactory" does not equal "Ruler.RulerFactory" and is passed over.

I considered comparing type.Namespace instead, which reads a little better. The trouble is nested classes: a class nested in Ruler.Outer reports Ruler as its namespace, so it would start to be accepted, whereas the present lookup by "Ruler." plus the simple name does not reach it. FullName puts a plus sign between the outer and inner names, so the comparison fails for nested classes and they stay excluded. A short comment beside the test should say so, because the shorter form is a tempting later cleanup.

The base name is also computed twice. The scan already cuts the file name at its first dot to get pluginName, and CreateFactory repeats the cut on new FileInfo(name).Name, inside the loop, once per candidate type. Passing pluginName in beside the path leaves a single definition of that rule, so the key for a plugin and the namespace it is looked up in cannot drift apart. CreateFactory is private, so the extra parameter concerns only its one call in the scan.

Two guards in CreateFactory go away with this. Assembly.LoadFrom either returns an assembly or throws, and the search method creates its list up front, so neither null check can ever be the one that decides anything. Without them the method is a load, a loop and a return. I keep the loop running to its end, because when several classes match, the last one created is what callers get today, and that should not quietly become the first.

Inside the search there is a smaller repetition: the interface branch and the subclass branch each have their own if and their own Add. One boolean chosen by baseType.IsInterface expresses the same decision and leaves one Add. I keep GetInterface with the full name and do not switch to IsAssignableFrom. The two can disagree when an assembly was built against a different copy of the interface's assembly, and then today's cast error would turn into a silent skip. That is a separate decision and not part of a simplification.

OnLoad is the other knot. A single expression nests one query inside another, materialises a list, filters with OfType on a sequence that already has that element type, materialises again, projects to instances, materialises a third time and ends in a ForEach lambda holding a try and catch. Three steps are hiding there: order the factories, create every instance, vet each one. I give the first two a named local each and write the third as an ordinary foreach.

One of those ToList calls is essential. Every instance must exist before any filter runs, and Select is lazy, so without materialising the plugins the loop would create and vet them one by one. With factories at PriorityIndex 5 and 1, today both CreateInstance calls happen first, in the order 1 then 5, and then the filters see plugin 1 followed by plugin 5. The new lines do exactly that: OrderBy sorts ascending as the orderby clause does, and plugins is a complete list before the foreach begins. I leave a comment on that line so nobody removes the call as redundant.

The attribute lookup keeps indexing element [0] and stays outside the try, so a factory class without PluginExportAttribute still makes OnLoad throw during sorting. The only difference is a direct cast in place of as, and since GetCustomAttributes is asked for precisely that attribute type, the cast cannot fail where as would have succeeded. Filters are now enumerated as key and value pairs, which avoids looking up a key that was just read; the order is that of the dictionary either way.

Rejection has to behave as before. If the filter for plugin 1 throws, its OnClose is called, the factory whose GetInstance returns it drops it, and only plugin 5 reaches EnabledPlugins. The bare catch stays, and so does the placement of EnabledPlugins.Add after all filters inside the try. The loop that calls OnLoad and SetLanguage on the survivors follows unchanged.

DestroyInstances and UpdatePlugins use the same identity query, list and ForEach, and a foreach over PluginFactories says it more plainly. DestroyInstances also asks GetInstance twice, once to test and once to close, so a local serves both. Dropping the snapshot is safe as long as the set of factories does not change during the loop, and it probably only changes while the folder is being scanned, which the property triggers before it returns.

UpdatePlugins calls UpdateContext on GetInstance without a null test, unlike DestroyInstances. After a rejection the factory probably has no instance, so that call would fail. It is tempting to add the test while I am there, but that alters behaviour unrelated to the repetition, so I leave the call exactly as it is and treat it as a separate question.

The host calls OnLoad and later DestroyInstances, and existing tests compare EnabledPlugins with the sequence a filter on Plugin has seen, so both the order and the public surface matter. A useful new test would use an assembly with two factory classes of the same simple name, one in the matching namespace and one below it, and pin that the matching one is constructed once. Another should use two plugins with different priorities and a filter that rejects the first, checking that both are created before any filter runs and that the rejected one is closed once.

@@ -75,7 +75,7 @@
                         // Example: "Ruler.icp" gives the key "Ruler". A second file with the same
                         // base name makes Dictionary.Add throw, and the catch below logs it.
                         pluginName = pluginName.Substring(0, pluginName.IndexOf("."));
-                        var factory = CreateFactory(file);
+                        var factory = CreateFactory(file, pluginName);
 
                         // A file with no matching factory type is skipped and not logged as
                         // loaded.
@@ -115,17 +115,15 @@
         /// </summary>
         public static void DestroyInstances()
         {
-            (from p in PluginFactories
-             select p)
-                .ToList()
-                .ForEach(p =>
-                {
-                    if (p.GetInstance() != null)
-                    {
-                        p.GetInstance().OnClose();
-                        p.DestroyInstance();
-                    }
-                });
+            foreach (var factory in PluginFactories)
+            {
+                var instance = factory.GetInstance();
+                if (instance != null)
+                {
+                    instance.OnClose();
+                    factory.DestroyInstance();
+                }
+            }
         }
 
         /// <summary>
@@ -144,13 +142,10 @@
         public static void UpdatePlugins(IPluginContext pluginContext)
         {
             Context = pluginContext;
-            (from p in PluginFactories
-            select p)
-                .ToList()
-                .ForEach(p =>
-                 {
-                     p.GetInstance().UpdateContext(pluginContext);
-                 });
+            foreach (var factory in PluginFactories)
+            {
+                factory.GetInstance().UpdateContext(pluginContext);
+            }
         }
 
         public static IPluginContext Context { get; private set; }
@@ -167,33 +162,34 @@
             Context = context;
             EnabledPlugins = new List<IPlugin>();
 
-            (from type in (from p in PluginFactories
-                           orderby ((p.GetType().GetCustomAttributes(typeof(PluginExportAttribute), false)[0]) as PluginExportAttribute).PriorityIndex
-                           select p).ToList().OfType<IPluginFactory>()
-             select type).ToList().Select(pf => pf.CreateInstance(context)).ToList().ForEach(p =>
-             {
-                 try
-                 {
-                     // A plugin that matches several filters runs each in turn. The first one that
-                     // throws skips the remaining filters and rejects the plugin.
-                     foreach (var baseType in PreloadFilters.Keys)
-                     {
-                         if (baseType.IsAssignableFrom(p.GetType()))
-                         {
-                             PreloadFilters[baseType](p);
-                         }
-                     }
-
-                     EnabledPlugins.Add(p);
-                 }
-                 catch
-                 {
-                     p.OnClose();
-                     // Its factory drops it, so DestroyInstances does not close it again.
-                     PluginFactories.First(f => f.GetInstance() == p).DestroyInstance();
-                 }
-
-             });
+            var factories = PluginFactories.OrderBy(f =>
+                ((PluginExportAttribute)f.GetType().GetCustomAttributes(typeof(PluginExportAttribute), false)[0]).PriorityIndex);
+            // ToList creates every instance here, before the first filter runs.
+            var plugins = factories.Select(f => f.CreateInstance(context)).ToList();
+
+            foreach (var plugin in plugins)
+            {
+                try
+                {
+                    // A plugin that matches several filters runs each in turn. The first one that
+                    // throws skips the remaining filters and rejects the plugin.
+                    foreach (var filter in PreloadFilters)
+                    {
+                        if (filter.Key.IsAssignableFrom(plugin.GetType()))
+                        {
+                            filter.Value(plugin);
+                        }
+                    }
+
+                    EnabledPlugins.Add(plugin);
+                }
+                catch
+                {
+                    plugin.OnClose();
+                    // Its factory drops it, so DestroyInstances does not close it again.
+                    PluginFactories.First(f => f.GetInstance() == plugin).DestroyInstance();
+                }
+            }
 
             // Runs only after every plugin has been vetted, so EnabledPlugins is already complete
             // when each plugin's OnLoad is called.
@@ -207,32 +203,21 @@
         /// <summary>
         /// Loads the assembly and instantiates a class implementing IPluginFactory whose namespace
         /// equals the file's base name. For "Ruler.icp", a class RulerFactory is found only if it
-        /// lives in namespace Ruler. Matching classes in other namespaces give a null type and are
-        /// skipped. If several classes match, the last one created is returned, and null is
-        /// returned when none match. Activator.CreateInstance needs a parameterless constructor.
-        /// </summary>
-        private static IPluginFactory CreateFactory(string name)
+        /// lives in namespace Ruler. Classes in other namespaces and nested classes are skipped. If
+        /// several classes match, the last one created is returned, and null is returned when none
+        /// match. Activator.CreateInstance needs a parameterless constructor.
+        /// </summary>
+        private static IPluginFactory CreateFactory(string file, string pluginName)
         {
             IPluginFactory nativeFactory = null;
-            Assembly assembly = Assembly.LoadFrom(name);
-
-            if (assembly != null)
-            {
-                List<string> derivedTypes = FindDerivedTypesFromAssembly(assembly, typeof(IPluginFactory), true);
-
-                if (derivedTypes != null)
-                {
-                    foreach (string typeName in derivedTypes)
-                    {
-                        string fileName = new FileInfo(name).Name;
-                        var baseName = fileName.Substring(0, fileName.IndexOf("."));
-                        var type = assembly.GetType(baseName + "." + typeName);
-
-                        if (type != null)
-                        {
-                            nativeFactory = (IPluginFactory)Activator.CreateInstance(type);
-                        }
-                    }
+            Assembly assembly = Assembly.LoadFrom(file);
+
+            foreach (Type type in FindDerivedTypesFromAssembly(assembly, typeof(IPluginFactory), true))
+            {
+                // Compares FullName, because Namespace alone would also accept nested classes.
+                if (type.FullName == pluginName + "." + type.Name)
+                {
+                    nativeFactory = (IPluginFactory)Activator.CreateInstance(type);
                 }
             }
 
@@ -240,13 +225,13 @@
         }
 
         /// <summary>
-        /// Returns the simple names, not the full names, of types that implement baseType when it
+        /// Returns the types in the assembly, in any namespace, that implement baseType when it
         /// is an interface, or derive from it otherwise. With classOnly set, types that are not
         /// classes are ignored.
         /// </summary>
-        private static List<string> FindDerivedTypesFromAssembly(Assembly assembly, Type baseType, bool classOnly)
-        {
-            List<string> plugins = new List<string>();
+        private static List<Type> FindDerivedTypesFromAssembly(Assembly assembly, Type baseType, bool classOnly)
+        {
+            List<Type> plugins = new List<Type>();
 
             try
             {
@@ -256,19 +241,13 @@
                     {
                         // Interfaces are matched by full name through GetInterface, because
                         // IsSubclassOf does not cover interface implementation.
-                        if (baseType.IsInterface)
+                        bool matches = baseType.IsInterface
+                            ? type.GetInterface(baseType.FullName) != null
+                            : type.IsSubclassOf(baseType);
+
+                        if (matches)
                         {
-                            if (type.GetInterface(baseType.FullName) != null)
-                            {
-                                plugins.Add(type.Name);
-                            }
-                        }
-                        else
-                        {
-                            if (type.IsSubclassOf(baseType))
-                            {
-                                plugins.Add(type.Name);
-                            }
+                            plugins.Add(type);
                         }
                     }
                 }
